The engine-oil stage fills its meter by a fixed step every frame. On a fast device the pour is over in a couple of seconds, and on a slow one it drags on for ten. The container's revert trigger is fired on every frame of one band of the meter. Trigger stay also re-fires the "DropIt" trigger and restarts the pour set-up on every frame of contact. The pour should take the same time in seconds whatever the frame rate, with durations a designer can set in the inspector like the A/C gas fill time. Each step of the pour should fire exactly once.

The engine-oil stage has two parts. The EngineOil branch of OnTriggerStay tilts the tank with rotation tween 0, shows the pouring container, fires "DropIt" on its animator, sets isFillEngineOil, shrinks the oil can to zero and moves the guide arrow. Update then advances the meter. That advance is `fillamt = fillamt + .005f` once per frame, with fillamt starting at -0.5 and fillAmount clamped to 0–1. So the meter stays empty for 100 frames and needs about 200 more to pass 0.99. At that point the block switches currentTool_ to aCGasTool, adds stars, plays tank rotation 1, hides the container, calls SetupToolSet, scales the meter away and points the arrow at the A/C tool.

Every duration in that stage is counted in frames. At 60 fps the 300 frames are about 5 s. At 30 fps they become 10 s, with the first 3.3 s showing an empty meter. At 120 fps the whole pour is 2.5 s. Every other timed stage in the class uses Time.deltaTime: the A/C countdown, the scanner and coolant countdowns and the cloth fade. The oil stage is the odd one out, and its own comment points out that its rate depends on frame rate.

The milestone checks are also frame-based, and they repeat. "RevertTrigger" is set whenever fillAmount lies strictly between 0.85 and 0.9. With steps of 0.005 that covers the values from about 0.855 to 0.895, roughly ten frames, and each frame sets the trigger again. The scale-up to full size only fires while fillAmount is strictly between 0.98 and 0.99. That works only because the step is small enough to land inside the band at least once.

The trigger-stay side repeats too. Nothing stops the EngineOilTank branch from running again on later frames of contact. Each run re-reads the tank's tweens, reactivates the container, fires "DropIt" again, sets isFillEngineOil again, restarts the shrink tween and resets the arrow. A "DropIt" that is re-armed while the fill is under way can fight the single "RevertTrigger" I want to fire near the end.

I am replacing fillamt with time-based state. Two public inspector fields hold the empty lead-in and the fill length. I give them defaults of 1.7 s and 3.3 s, which is close to what 100 and 200 frames mean at 60 fps, so the stage keeps its present feel on a typical device. A private elapsed counter and two one-shot flags, one for the revert trigger and one for the meter pop-in, complete the state.

A small helper turns the elapsed time into progress. It returns 0 until the lead-in has passed, then the clamped ratio of time spent filling to the fill length. If the fill length is zero or negative, it returns 1 as soon as the lead-in is over, so there is no division by zero. Awake clamps both fields to at least zero, so a negative lead-in cannot start the meter partly full.

In Update, each frame adds Time.deltaTime to the elapsed counter and writes the helper's progress into fillAmount. The milestones become threshold checks guarded by their flags. The revert fires the first time progress reaches 0.85, and the pop-in the first time it reaches 0.98. I use "reaches" rather than "lies in a band" because a single long frame can carry progress from 0.84 straight to 0.91. The band test would then miss the revert completely, while a guarded threshold still fires it exactly once.

The stage now ends when progress reaches 1 rather than when fillAmount exceeds 0.99. Everything inside that end block stays as it is: the tool switch, the stars at EngineOilTank, tank rotation 1, hiding the container, SetupToolSet, the scale-out, the arrow and clearing isFillEngineOil. The outer guard still requires fillAmount < 1 before the frame's update, and the end block runs in the same frame that progress reaches 1, so the stage finishes exactly once.

For trigger stay, I split the branch. The pour set-up now runs only while isFillEngineOil is false: reading and enabling tween 0, showing the container, "DropIt", the shrink and the arrow. That set-up also zeroes the elapsed counter and clears both one-shot flags, so every pour starts from an empty meter. The sound check stays outside that guard and still runs on each frame of contact. If another clip was playing when the pour began, the oil sound still starts once that clip ends, exactly as today. Once the stage is over, currentTool_ is no longer engineOil, so the branch does not run again.

I considered keeping the per-frame step and scaling it by Time.deltaTime × 60. That would fix the average rate but keep the open-ended bands, which large frames can skip. It would also hide the real durations inside a magic constant that designers could not change. Seconds in the inspector match how TimeToFillAC_Gas is already configured, and one caller already sets that A/C duration directly from code. The same pattern will work for the oil durations.

TweenRotationClasses is still cached by the first stay frame and read by the end block for rotation 1, so that dependency does not change. The only difference is that it is no longer re-read from the tank on every frame, and it holds the same components either way. The meter's first writes are still 0, so the empty lead-in looks the same as before.

Two examples make the difference concrete. At 30 fps under the present lines, the meter is empty for 100 frames, about 3.3 s, and finishes after about 10 s, with "RevertTrigger" set on roughly ten consecutive frames. Under the new lines the meter is empty for 1.7 s and finishes at 5.0 s, and the trigger is set once, at progress 0.85, about 4.5 s into the pour. Now take a single 0.5 s hitch at 4.4 s, which moves the elapsed time from 4.4 to 4.9 and progress from about 0.82 to about 0.97. The present band checks would see just one 0.005 step on that frame and would miss no band. The new guarded thresholds fire the revert on that frame and the pop-in on a later one.

A test should drive the EngineOil component through simulated frames of different lengths and check several things. fillAmount should stay 0 until the lead-in has passed. currentTool_ should become aCGasTool only once the lead-in plus the fill length has elapsed, and it should happen in the same total time at 30 and at 120 fps. "RevertTrigger" should be set exactly once. A second frame of trigger contact during the pour should neither reset the meter nor fire "DropIt" again. A zero fill length should finish right after the lead-in without error.

@@ -42,10 +42,21 @@
 	public bool isScrew2 = false;
 
     /// <summary>
-    /// Starts below zero, and Image.fillAmount is clamped to 0–1, so the oil meter stays empty for
-    /// the first 100 frames of pouring (0.5 / 0.005).
+    /// Oil pouring is timed in seconds, so it takes as long at any frame rate. The meter stays
+    /// empty for EngineOilPourDelay after the pour starts, then fills from 0 to 1 over
+    /// TimeToFillEngineOil; the defaults give about 1.7 s empty and 3.3 s filling.
     /// </summary>
-    float fillamt = -0.5f;
+    public float EngineOilPourDelay = 1.7f;
+    public float TimeToFillEngineOil = 3.3f;
+    /// <summary>
+    /// Seconds since the current pour started; trigger stay zeroes it when a pour begins.
+    /// </summary>
+    float engineOilPourTime;
+    /// <summary>
+    /// engineOilReverted and engineOilMeterShown make the container revert and the meter pop-in
+    /// happen once per pour, even if one long frame jumps past their thresholds.
+    /// </summary>
+    bool engineOilReverted, engineOilMeterShown;
 	/// <summary>
 	/// Counts down while the A/C tool stays on the AC collider and is never reset, so leaving and
 	/// returning resumes the fill.
@@ -90,6 +101,8 @@
 		totalTimetofillAC = TimeToFillAC_Gas;
 		MaxTimeToScan = TimeToScan;
 		TempCoolanMeter = TimeToScan;
+		EngineOilPourDelay = Mathf.Max(0f, EngineOilPourDelay);
+		TimeToFillEngineOil = Mathf.Max(0f, TimeToFillEngineOil);
     }
 
 	void OnTriggerEnter(Collider tObj)
@@ -294,21 +307,28 @@
 		{
 			if (tObj.name == "EngineOilTank")
 			{
-				// Tilts the tank with rotation 0, shows the pouring container and sets
-				// isFillEngineOil so Update fills the meter; the oil can shrinks to zero while it
-				// pours.
-				TweenRotationClasses = tObj.GetComponents<TweenRotation>();
-				if(!TweenRotationClasses[0].isActiveAndEnabled)
-				TweenRotationClasses [0].enabled = true;
-
-
-		if (!EngineManager.instance_.AudioClass.IsClipPlaying())
-		   		EngineManager.instance_.AudioClass.PlayEnginOilCoolentSoundEffect();
-				EngineManager.instance_.engineOilContainer.gameObject.SetActive(true);
-				EngineManager.instance_.engineOilContainer.GetComponentInChildren<Animator>().SetTrigger("DropIt");
+				if (!EngineManager.instance_.AudioClass.IsClipPlaying())
+			   		EngineManager.instance_.AudioClass.PlayEnginOilCoolentSoundEffect();
+
+				// Starts the pour once: tilts the tank with rotation 0, shows the pouring
+				// container, restarts the pour clock and sets isFillEngineOil so Update fills the
+				// meter; the oil can shrinks to zero while it pours. Later frames of contact only
+				// retry the sound.
+				if (!isFillEngineOil)
+				{
+					TweenRotationClasses = tObj.GetComponents<TweenRotation>();
+					if(!TweenRotationClasses[0].isActiveAndEnabled)
+					TweenRotationClasses [0].enabled = true;
+
+					EngineManager.instance_.engineOilContainer.gameObject.SetActive(true);
+					EngineManager.instance_.engineOilContainer.GetComponentInChildren<Animator>().SetTrigger("DropIt");
+					engineOilPourTime = 0f;
+					engineOilReverted = false;
+					engineOilMeterShown = false;
 					isFillEngineOil = true;
 					iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.0f,"y",0.0f, "easeType", "easeInOutQuad", "time", 0.1f));
 					EngineManager.instance_.ResetArrowPosition(false,this.gameObject);
+				}
 			}
 		}
 		else if (this.name == "A/CGas" && (EngineManager.instance_.currentTool_ == EngineManager.CurrentTool.aCGasTool))
@@ -478,6 +498,21 @@
 	Vector3 StarTempPos;
 	float TempCoolanMeter;
 
+	/// <summary>
+	/// Oil meter fraction for the current pour: 0 during EngineOilPourDelay, then the share of
+	/// TimeToFillEngineOil spent filling, clamped to 1. A zero fill time is full right after the
+	/// delay.
+	/// </summary>
+	float EngineOilProgress()
+	{
+		float tFilled = engineOilPourTime - EngineOilPourDelay;
+		if (tFilled <= 0f)
+			return 0f;
+		if (TimeToFillEngineOil <= 0f)
+			return 1f;
+		return Mathf.Clamp01(tFilled / TimeToFillEngineOil);
+	}
+
     void Update()
     {
 		// Once FirstScanned is set, the meter shows elapsed time as a share: 5 s total with 2 s
@@ -536,27 +571,31 @@
 			}
 		}
 
-		// fillamt rises 0.005 a frame, so the rate depends on frame rate; about 300 frames take it
-		// from -0.5 past 0.99. The 0.85–0.9 band spans about ten frames, so RevertTrigger is set
-		// on each of them.
+		// The pour clock advances by Time.deltaTime, so the meter takes the same time at any frame
+		// rate. RevertTrigger is set once when the meter reaches 0.85 and the meter pops in once
+		// at 0.98, even if a long frame jumps past either point.
 		if (this.name == "EngineOil" && isFillEngineOil && EngineManager.instance_.engineOilMeter.transform.GetChild (0).GetComponent<Image> ().fillAmount < 1)
 		{
-		    fillamt = fillamt + .005f;
-			EngineManager.instance_.engineOilMeter.transform.GetChild(0).GetComponent<Image>().fillAmount =fillamt;
-			if(EngineManager.instance_.engineOilMeter.transform.GetChild(0).GetComponent<Image>().fillAmount > 0.85f && EngineManager.instance_.engineOilMeter.transform.GetChild(0).GetComponent<Image>().fillAmount <0.9f)
-			{
+			Image oilMeterFill = EngineManager.instance_.engineOilMeter.transform.GetChild(0).GetComponent<Image>();
+			engineOilPourTime += Time.deltaTime;
+			float oilProgress = EngineOilProgress();
+			oilMeterFill.fillAmount = oilProgress;
+			if (!engineOilReverted && oilProgress >= 0.85f)
+			{
+				engineOilReverted = true;
 				EngineManager.instance_.engineOilContainer.GetComponentInChildren<Animator>().SetTrigger("RevertTrigger");
 			}
-			else if(EngineManager.instance_.engineOilMeter.transform.GetChild(0).GetComponent<Image>().fillAmount > 0.98 && EngineManager.instance_.engineOilMeter.transform.GetChild(0).GetComponent<Image>().fillAmount < 0.99)
-			{
+			if (!engineOilMeterShown && oilProgress >= 0.98f)
+			{
+				engineOilMeterShown = true;
 				iTween.ScaleTo(EngineManager.instance_.engineOilMeter.gameObject,
              		iTween.Hash("x",1.0f, "y", 1.0f,
                          "delay", 0.0f, "easeType", "easeInOutBounce", "time", 1.0f));
 			}
 
-			// Ends the oil stage. Rotation 1 uses the tank tweens cached in trigger stay. Clearing
-			// isFillEngineOil stops this block.
-			if (EngineManager.instance_.engineOilMeter.transform.GetChild(0).GetComponent<Image>().fillAmount > 0.99 )
+			// Ends the oil stage once the meter is full. Rotation 1 uses the tank tweens cached in
+			// trigger stay. Clearing isFillEngineOil stops this block.
+			if (oilProgress >= 1f)
 			{
 					EngineManager.instance_.currentTool_ = EngineManager.CurrentTool.aCGasTool;
 						EngineManager.instance_.AudioClass.StopPlayinSound();
